Radiators and other wall-hosted equipment often have their insertion point exactly on a wall face or inside the wall, so Revit reports no space or room for them. When that happens, the grid row has no space, its space number and heat-loss lookups come up empty, and the direction from a radiator into its space cannot be found. Elements that are not family instances, such as pipes, never get a space at all. The space (or room) should still be found from where the element actually stands, including just in front of or behind an instance, whenever the element's own answer is empty.

Today the constructor with findSpace set takes the element itself when it is a Space, and otherwise only asks `(element as FamilyInstance)?.Space`. `GetVector2SpaceElement` does the same through `familyInstance.Room` or `familyInstance.Space`, and returns null when that comes back empty. Both therefore rely entirely on Revit's own answer for the instance. That answer depends on whether the instance's location point falls strictly inside a space boundary. Wall-hosted radiators are placed with their origin on the host face, so that point can land on the boundary or in the wall and the answer is null. Any element that is not a FamilyInstance, such as a pipe with a LocationCurve, is never given a space.

This has visible effects downstream. The program reads `elementInfo.Space` and then a heat-loss parameter from it when it sets radiator parameters. It also uses the vector from a radiator into its space to orient connectors. Both fall silent for the radiators most likely to sit in a wall.

I want one private lookup that both places share. `FindSpatialElement(element, useRoom)` first keeps the instance's own Space or Room when there is one, so nothing that works today changes. Only when that is null does it take a location from the element. For a LocationPoint that is the point itself. For a LocationCurve it is the normalized midpoint, found with `Curve.Evaluate(0.5, true)`. The lookup then asks the document with `GetSpaceAtPoint` or `GetRoomAtPoint`, first at that point and then, for a family instance, at the point moved half a foot along FacingOrientation and half a foot against it. A radiator faces into the room it heats, so the front probe normally finds the right space. The back probe covers families modelled facing the wall. The half foot sits in a private constant so it is not a magic number inside the loop.

I considered nudging only the point inside `GetVector2SpaceElement`, but the constructor has the same weakness and feeds the heat-loss lookup. Sharing the helper keeps both consistent. I also considered probing in several horizontal directions, but that could pick a neighbouring space through a thin wall. The facing axis is the one direction the family itself tells us is meaningful.

The Room branch needs a cast to SpatialElement so the conditional has one type. Room derives from SpatialElement, so no new import is needed and the Room type is never named. For families without a real facing, FacingOrientation may be a zero or arbitrary vector. The two extra probes then repeat the point or test somewhere harmless, and the loop still returns the first hit or null. An element with neither a point nor a curve location still yields null, as it does today. In `GetVector2SpaceElement` the instance's own location is still required to be a LocationPoint before the vector is built, so curve-based instances keep returning null there.

Take a radiator at (10, 5, 0) whose point lies on a wall line, facing (0, 1, 0), with a space whose location point is (10, 9, 0). Currently `familyInstance.Space` is null, so the row's `Space` and `SpaceNumber` are null and `GetVector2SpaceElement(radiator, false)` returns null. After the change the lookup at (10, 5, 0) finds nothing, but the probe at (10, 5.5, 0) finds the space. The constructor then stores it. The vector code computes toSpace (0, 4, 0), whose dot product with facing is 4, which is not below zero, so it returns (0, 1, 0).

A radiator already inside its space gives the same result as before, because the instance's own Space is returned before any probing. The Space property's comment and the summary of `GetVector2SpaceElement` have to say that the location-based fallback exists and when null is still returned.

Callers see only the intended difference: more rows carry a space and more radiators get a direction. The signatures, the one-argument constructor, which still looks up nothing, and `GetElementsData` are untouched. A test should pin down four things. The instance's own space wins when present. A wall-face radiator gets the space in front of it. A pipe gets the space at its midpoint. An instance standing outside every space still gets null from both the constructor and the vector method.

@@ -12,9 +12,15 @@
 		public Element Element { get; }
 		/// <summary>True for an element that must not be changed (e.g. from a linked document).</summary>
 		public bool ReadOnly { get; set; }
-		/// <summary>The MEP space the element is in (the element itself for a space); only looked up when asked for.</summary>
+		/// <summary>
+		/// The MEP space the element is in (the element itself for a space); only looked up when asked for.
+		/// When the element has no space of its own (e.g. its point lies in a wall), the space at its location is used.
+		/// </summary>
 		public Space Space { get; }
 		public string SpaceNumber => Space?.Number;
+
+		/// <summary>Distance (in feet) in front of and behind an instance at which its space or room is looked for.</summary>
+		private const double SpaceProbeDistance = 0.5;
 
 		public ElementInfoCS(Element element) : this(element, false) {
 		}
@@ -22,7 +28,7 @@
 		public ElementInfoCS(Element element, bool findSpace) {
 			Element = element;
 			if (findSpace) {
-				Space = element as Space ?? (element as FamilyInstance)?.Space;
+				Space = element as Space ?? FindSpatialElement(element, false) as Space;
 			}
 		}
 
@@ -58,10 +64,10 @@
 
 		/// <summary>
 		/// The horizontal direction from the instance into its space (or room): its facing orientation or the opposite one,
-		/// whichever points to the space's location point; null when the instance is in none.
+		/// whichever points to the space's location point; null when no space is found at, in front of or behind it.
 		/// </summary>
 		public static XYZ GetVector2SpaceElement(FamilyInstance familyInstance, bool useRoom) {
-			SpatialElement spatialElement = useRoom ? familyInstance.Room : familyInstance.Space;
+			SpatialElement spatialElement = FindSpatialElement(familyInstance, useRoom);
 			XYZ target = (spatialElement?.Location as LocationPoint)?.Point;
 			XYZ point = (familyInstance.Location as LocationPoint)?.Point;
 			if (target == null || point == null) {
@@ -77,5 +83,42 @@
 			}
 			return facing.DotProduct(toSpace) < 0 ? facing * (-1) : facing;
 		}
+
+		/// <summary>
+		/// The space (or room) the element is in: the instance's own one or, failing that, the one at its location
+		/// (point or curve midpoint), then the one just in front of or behind an instance; null when there is none.
+		/// </summary>
+		private static SpatialElement FindSpatialElement(Element element, bool useRoom) {
+			FamilyInstance familyInstance = element as FamilyInstance;
+			SpatialElement found = familyInstance == null ? null : useRoom ? (SpatialElement)familyInstance.Room : familyInstance.Space;
+			if (found != null) {
+				return found;
+			}
+			XYZ point = GetLocationPoint(element);
+			if (point == null) {
+				return null;
+			}
+			List<XYZ> probes = new List<XYZ> { point };
+			if (familyInstance != null) {
+				XYZ facing = familyInstance.FacingOrientation;
+				probes.Add(point + facing * SpaceProbeDistance);
+				probes.Add(point - facing * SpaceProbeDistance);
+			}
+			foreach (XYZ probe in probes) {
+				found = useRoom ? (SpatialElement)element.Document.GetRoomAtPoint(probe) : element.Document.GetSpaceAtPoint(probe);
+				if (found != null) {
+					return found;
+				}
+			}
+			return null;
+		}
+
+		private static XYZ GetLocationPoint(Element element) {
+			if (element.Location is LocationPoint locationPoint) {
+				return locationPoint.Point;
+			}
+			Curve curve = (element.Location as LocationCurve)?.Curve;
+			return curve?.Evaluate(0.5, true);
+		}
 	}
 }
